The console driver always starts in "MainMenu", and there is no way to get to another scene except by replaying the menu clicks through the input lines. That makes scripted runs of a later scene long and fragile: any change to the menu layout breaks every script that only cares about gameplay. The driver should accept the starting scene as an optional command-line argument, with the menu still the default. Scripts should also be able to switch scene mid-run with an input line. Runs without an argument must behave exactly as they do today.

Today `Main` takes no parameters. It calls `Scenes.Register()`, then `Application.LoadLevel("MainMenu")`, then `Player.RunFrames(1)`, and prints the first status line. After that it only understands input commands: axes, buttons, the mouse, and advancing time. The scene name is hard-coded, and no command reaches `Application.LoadLevel`. The only way a script can reach gameplay is to move the mouse over the right menu widget and click. So any test of the player, the health bar or the weapon label has to carry the menu navigation as a prefix.

I want two ways in. An optional first command-line argument names the starting scene. A `load SCENE` input line switches scene during a run. Both serve the same purpose: picking which scene is being driven. Both should load a scene the same way the start-up does, which means calling `Application.LoadLevel` and then running exactly one frame so the new scene's objects have started before `Status()` looks for the config, the `UIFilledSprite` and the `UILabel`.

To keep those two paths from drifting apart, I pull that pair of calls into one private helper, `LoadScene`, next to `Number`. Start-up then becomes `LoadScene(args.Length > 0 ? args[0] : "MainMenu")`. I considered leaving the start-up code inline and only adding the helper for the command. But then the "one settling frame" rule would exist in two places, and the status printed after `load` could differ from the one printed at start.

`Main` gains a `string[] args` parameter. For a C# entry point that is the normal signature, and the runtime supplies an empty array when no arguments are given. Nothing else in the program is known to call `Program.Main` directly. With no argument the calls are identical to today: register, load "MainMenu", run one frame, print status. So the first line still reads "scene=MainMenu" followed by whatever the HUD shows. Any extra arguments beyond the first are ignored, the same way nothing reads them now.

The `load` command is a new case in the switch. Like the other commands, it takes its argument from `words[1]`, and it falls through to the shared `Console.WriteLine(Status())` after the `break`. So one status line follows it, just as after `frames` or `seconds`. A `load` line with no scene name fails the same way a bare `press` does today. I keep that consistent instead of adding a special guard for one command. What `Application.LoadLevel` does with a name that is not registered depends on the engine layer. It probably logs or throws rather than silently staying put, and that still has to be checked. Either way, the printed "scene=" value makes it obvious which scene is active.

One edge case deserves a clear statement in the doc comment. Loading a scene does not touch `Input`. A button pressed before `load` is still held afterwards, and the mouse stays where it was, exactly as a real player's hands would. I document that next to the command, so nobody expects a fresh input state. If a script wants one, it can send `release` or `unclick` first. Reloading the current scene with `load MainMenu` is allowed and simply restarts it. That is handy for resetting the player between scripted scenarios.

The class summary currently claims the driver "loads \"MainMenu\"" and lists the accepted lines. Both statements become incomplete, so I rewrite them. The summary should say the first argument chooses the scene with "MainMenu" as the fallback, and `load SCENE` should join the list of lines.

A test should pin down three things. Running with no arguments and an empty input prints exactly the same first line as before. Running with "MainMenu" as the argument prints the same line too, since the argument only replaces the default. A session that presses a button, sends `load MainMenu` and then runs a frame prints a status line with "scene=MainMenu" after the load, and the button is still reported as held by `Input` afterwards.

@@ -4,18 +4,18 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Starts the game as the engine would: registers the scenes, loads "MainMenu", then reads one
-/// input line at a time and prints one status line after each.
+/// Starts the game as the engine would: registers the scenes, loads the scene named by the first
+/// command-line argument ("MainMenu" when there is none), then reads one input line at a time and
+/// prints one status line after each.
 /// Lines: "axis NAME VALUE", "press NAME", "release NAME", "mouse X Y", "click" / "unclick"
-/// (mouse button 0), "frames N", "seconds S".
+/// (mouse button 0), "frames N", "seconds S", "load SCENE" (switches scene; held input stays held).
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
-        Application.LoadLevel("MainMenu");
-        Player.RunFrames(1);
+        LoadScene(args.Length > 0 ? args[0] : "MainMenu");
         Console.WriteLine(Status());
 
         string line;
@@ -36,10 +36,21 @@
                 case "unclick": Input.SetMouseButton(0, false); break;
                 case "frames": Player.RunFrames((int)Number(words[1])); break;
                 case "seconds": Player.RunSeconds(Number(words[1])); break;
+                case "load": LoadScene(words[1]); break;
                 default: Console.WriteLine("unknown input: " + line); continue;
             }
             Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>
+    /// Loads the named scene and runs one frame so its objects have started before the next status line.
+    /// Input state is left as it is.
+    /// </summary>
+    private static void LoadScene(string name)
+    {
+        Application.LoadLevel(name);
+        Player.RunFrames(1);
     }
 
     private static float Number(string text)
